The meeting panel looks up its report state a single time. If the "Meetings" feature or its report state is not yet in the container's configuration at that moment, as can happen when the configuration service is slow, the state stays empty for the life of the panel. The panel should pick up a late configuration by itself: keep checking for a limited time, and check again when a selection shows the report. A disabled feature stays a final answer. Listeners should also hear that the page ID may have changed when the state arrives, and a disposed panel must stop loading.

The comment in Init already names the situation: under heavy load the configuration response can be late, and a lookup made too early finds nothing. The present answer is to defer LoadReportState to ApplicationIdle and to assume that the data has arrived by then. ApplicationIdle only means that the dispatcher has no more urgent work. It says nothing about a service response that is still on its way, so the deferral makes the problem rarer without removing it.

What makes a miss permanent is the end of LoadReportState. When Fetch("Meetings") gives null, the inner block is skipped, ReportState is left alone, and Inited is still set to true. Every later call returns at the Inited guard. A feature that has not arrived is therefore treated exactly like one that is switched off, although the first is a temporary condition and the second is an answer.

Take a container whose features are empty at the first idle moment and are filled seven seconds later, with an enabled "Meetings" feature. Under the present lines mFeature is null, ReportState stays null, Inited becomes true, and the data that turns up at seven seconds is never read. With the new lines the first lookup also ends with Inited true and a null state, but it starts a timer. The lookup at about five seconds finds nothing, the one at about ten seconds finds the feature, ReportState is assigned and the timer is dropped.

The smallest fix I consider is to leave Inited false until a state is found. I decide against it because Inited is not declared here and the base class probably reads it to decide whether Init has to run. Holding it back could change how the panel is treated elsewhere. I keep setting it where it is set today, after any lookup that finishes without throwing, and let a separate ReportStateSettled property decide whether there is still something to look for.

That property is true when Inited is set and either a state is present or the feature was found disabled. Using the presence of a state, rather than one more flag for success, has a useful side effect. ReportState has a public setter, so other code may supply a state after an unsuccessful first lookup. A later attempt then sees a non-null value, counts the matter as settled and does not overwrite it.

A disabled feature must not cause polling. If "Meetings" is present with IsEnabled false, the present code assigns nothing and sets Inited, and it never asks again. The new code records _meetingsDisabled, sets Inited, finds the question settled and creates no timer. The outcome for that input is the same as now, with ReportState untouched and one lookup made.

Between a missing feature and a loaded state there is a third case: the feature is there and enabled, but its dependent report has no state yet. I treat that as unfinished too. Today the null result is still assigned on the first load, which raises a ReportState notification, and I preserve that. On retries after Inited is set I assign only a non-null state, since otherwise listeners would get a notification every five seconds for a value that has not changed.

For the retry itself I see two triggers. A selection change costs nothing extra, but a user who stays on one meeting would never get the report. A timer covers that user, but it should not run forever in an installation that simply has no "Meetings" feature. So I use both. The timer makes at most 24 attempts five seconds apart, roughly two minutes, and after that each selection that leaves the report visible makes one more lookup without starting the timer again. An event raised when the configuration arrives would be neater, but I know of none on the container that I could rely on.

Threading follows from how the load is already started. LoadReportState goes through SidebarUtilities.InvokeOnDispatcher, so the DispatcherTimer is created on the thread that runs that callback and ticks there as well. The selection handler uses the same queueing method instead of calling the load directly, because I do not want to assume which thread raises the event. InvokeOnDispatcher probably queues the work rather than blocking until it has run. That is worth confirming, since it is now called from a selection handler as well as from Init.

Selection events may come before Init has run, and the load is deliberately held until the panel is visible. The _loadRequested flag keeps that rule: Init sets it, and neither the handler nor LoadReportState starts a lookup while it is false. The constructor needs no change, and the main control can go on building a MeetingControl around a new MeetingControlViewModel just as it does now.

The same flag settles disposal. Without it, a load still queued at ApplicationIdle could run after OnDispose and start a timer that keeps the view model alive. OnDispose clears the flag and stops the timer before it touches the extension, so a waiting callback returns at once. That is a small difference from today, when such a callback would still perform its lookup. The summary on OnDispose says that the extension is disposed first, so it has to be reworded.

Exceptions keep their present treatment: they are logged through TPLogger.Error and Inited is not set. The difference is that such a failure is now followed by further attempts, which is right if the cause is a collection that has not been created yet. It also means one log entry per failed attempt, which is a reason to cap the timer. The lookup is probably a plain in-memory read, so the repeated calls should be cheap, though that deserves a quick check in Fetch.

A late state matters for more than ReportState itself. OAPageID is taken from the same dictionary, yet the setter announces only ReportState. Anyone who bound to the page ID before the state came in would keep the earlier value. I raise OAPageID straight after ReportState, so the existing notification still comes first and a listener to either one reads the new dictionary. I also reword the class summary, because it says that the state is loaded once.

Tests should pin down the distinction between missing and disabled. A container that gains the enabled feature after the first lookup should end with a non-null ReportState and one notification each for ReportState and OAPageID when it arrives. A disabled feature should lead to no second lookup, even after a visible selection. A feature that never appears should stop the timer after 24 ticks, and a later visible selection should still be able to pick it up. Finally, disposing with a load pending should leave ReportState alone and start no timer. These need a running dispatcher, and probably a shorter wait than five seconds to be comfortable.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Panel view model for meeting research; it shows its report only when the selected item's
-    /// context flags allow it, and it loads its report state once from the container's
-    /// configuration.
+    /// context flags allow it, and it loads its report state from the container's configuration,
+    /// looking again for a while when that configuration arrives late.
     /// </summary>
     internal class MeetingControlViewModel : PanelForOutlookMainViewModel
     {
@@ -22,6 +22,39 @@
         /// has to handle null.
         /// </summary>
         private Dictionary<string, object> _reportState = null;
+
+        /// <summary>
+        /// Together with the interval this limits the timed lookups to about two minutes.
+        /// </summary>
+        private const int MaxReportStateRetries = 24;
+
+        private static readonly TimeSpan ReportStateRetryInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Exists only while timed lookups for a late report state are running.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _reportStateTimer;
+
+        private int _reportStateRetries;
+
+        /// <summary>
+        /// Set by Init and cleared on dispose; no lookup happens while it is false.
+        /// </summary>
+        private bool _loadRequested;
+
+        private bool _meetingsDisabled;
+
+        /// <summary>
+        /// True once there is nothing left to look for: either a report state is present or the
+        /// "Meetings" feature was found to be disabled. A missing feature does not count.
+        /// </summary>
+        private bool ReportStateSettled
+        {
+            get
+            {
+                return Inited && (_reportState != null || _meetingsDisabled);
+            }
+        }
 
         
 
@@ -126,6 +159,8 @@
             {
                 _reportState = value;
                 OnPropertyChanged("ReportState");
+                // OAPageID is read from the report state, so it may have changed as well.
+                OnPropertyChanged("OAPageID");
             }
         }
 
@@ -159,9 +194,15 @@
             // This happens if the configuration was not loaded when we attempt to do LoadReportState
             // at startup. We've seen scenarios where this happens with large scale adoptions where the
             // when configuration load takes more time since the service response at times is delayed
-            // under heavy load. Deferring it to when sidebar is visible helps circumvent this issue
-            // where assume the data is loaded because the configuration service response would have
-            // been returned by the time our panel is visible.
+            // under heavy load. Deferring it to when sidebar is visible makes it likely that the
+            // configuration service response has been returned by then. When it has not,
+            // LoadReportState keeps looking for a limited time.
+            _loadRequested = true;
+            QueueLoadReportState();
+        }
+
+        private void QueueLoadReportState()
+        {
             try
             {
                 // ApplicationIdle priority runs the load after pending dispatcher work, which
@@ -176,27 +217,69 @@
 
         private void LoadReportState()
         {
+            // Guards against repeated dispatcher invocations and against callbacks that were still
+            // queued when the panel was disposed.
+            if (!_loadRequested || ReportStateSettled)
+            {
+                return;
+            }
             try
             {
-                // Guards against repeated dispatcher invocations; Inited is only set once the load
-                // finishes without throwing.
-                if (Inited)
-                {
-                    return; // Only do this step once
-                }
                 Feature mFeature = Container.AvailableFeatures.Fetch("Meetings");
-                // When the feature is missing or disabled, ReportState stays null, but Inited is
-                // still set and the load is never retried.
+                // A missing feature may only be late, while a disabled one is a final answer.
+                _meetingsDisabled = mFeature != null && !mFeature.IsEnabled;
                 if (mFeature != null && mFeature.IsEnabled)
                 {
-                    this.ReportState = Container.AvailableReportStates.Fetch(mFeature.DependentReport);
+                    Dictionary<string, object> loadedState = Container.AvailableReportStates.Fetch(mFeature.DependentReport);
+                    // Retries that still find nothing must not raise a notification each time.
+                    if (loadedState != null || !Inited)
+                    {
+                        this.ReportState = loadedState;
+                    }
                 }
+                // Set after any lookup that does not throw, even when the state is still missing.
                 Inited = true;
             }
             catch (Exception ex)
             {
                 TPLogger.Error(ex);
             }
+            UpdateReportStateTimer();
+        }
+
+        /// <summary>
+        /// Keeps the timer running while the report state is missing and attempts are left. Runs on
+        /// the dispatcher thread, so the timer ticks there too.
+        /// </summary>
+        private void UpdateReportStateTimer()
+        {
+            if (ReportStateSettled || _reportStateRetries >= MaxReportStateRetries)
+            {
+                StopReportStateTimer();
+            }
+            else if (_reportStateTimer == null)
+            {
+                _reportStateTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                _reportStateTimer.Interval = ReportStateRetryInterval;
+                _reportStateTimer.Tick += ReportStateTimer_Tick;
+                _reportStateTimer.Start();
+            }
+        }
+
+        private void StopReportStateTimer()
+        {
+            if (_reportStateTimer != null)
+            {
+                _reportStateTimer.Stop();
+                _reportStateTimer.Tick -= ReportStateTimer_Tick;
+                _reportStateTimer = null;
+            }
+        }
+
+        private void ReportStateTimer_Tick(object sender, EventArgs e)
+        {
+            _reportStateRetries++;
+            LoadReportState();
         }
 
         /// <summary>
@@ -240,14 +323,25 @@
         private void ContextManager_SelectionPropsChanged(object sender, EventArgs e)
         {
             SyncUserInterfaceWithContext();
-        }
-
-        /// <summary>
-        /// The extension is disposed first, and the selection handler is detached before the
-        /// context manager is disposed so no further callbacks arrive.
+
+            // Also covers a configuration that arrives after the timed lookups have ended.
+            if (_loadRequested && ReportVisible && !ReportStateSettled)
+            {
+                QueueLoadReportState();
+            }
+        }
+
+        /// <summary>
+        /// Report state lookups are stopped first, then the extension is disposed, and the
+        /// selection handler is detached before the context manager is disposed so no further
+        /// callbacks arrive.
         /// </summary>
         protected override void OnDispose()
         {
+            // A load that is still queued on the dispatcher sees the cleared flag and does nothing.
+            _loadRequested = false;
+            StopReportStateTimer();
+
             if (_meetingJavaScriptExtension != null)
             {
                 _meetingJavaScriptExtension.Dispose();
